In the currency shop popup, the only sign on the tabs of which store is open is that the open tab's button cannot be clicked. The tab captions themselves look the same whether their store is showing or not, so players can easily misread which currency they are looking at. Please let designers opt in, per window in the inspector, to giving the open tab's caption a different colour and font style from the other one. It should be right from the moment the popup opens, with or without a configuration. Windows that don't opt in must look exactly as they do now.

Switching tabs goes through UpdateUI, which takes a single flag for gold. It sets which tab button can be clicked and then which store parent is active: SoftCurrencyButton.interactable follows the flag, GoldParentGO is activated with it and SoftParentGO with its negation. The two caption fields, GoldCurrencyButtonLabel and SoftCurrencyButtonLabel, get nothing from that switch. The window already knows which tab is open; it just never passes that on to the text the player reads.

The disabled button is a weak cue on its own. A Unity Button with a colour transition tints one target graphic, which here is probably the background, so a separate text component on top of it keeps its colour. Whether the difference is noticeable then depends entirely on how the disabled state was drawn. A caption that changes with its tab says it directly, and since colour alone is hard for some players to tell apart, I want the font style to be adjustable alongside it.

The look belongs to whoever lays out the window, so it becomes a set of inspector fields next to the tab references: a switch, a colour and style for the open tab, and a colour and style for the other one. The switch starts off. Prefabs saved before these fields exist take the initial values, so they get false and their captions are never written to. With the switch on and nothing else touched, the open tab is white and bold and the other grey and normal, which is a usable starting point.

I considered a single highlight colour, with the closed tab going back to whatever the prefab gave it. That needs the authored look captured before the first write, and therefore a safe moment in the window's life to capture it, which depends on the base class. Two explicit looks avoid that question. The cost is that a designer who opts in has to fill in the closed look as well, including any style flags such as upper case that the caption had, because both values are written outright.

The less obvious case is opening without a configuration. DynamicConfigure calls UpdateUI with ShowHard only when a configuration is supplied; otherwise the tab state is deliberately left as it was. If the captions were handled solely inside UpdateUI, such a popup would open with whatever look the captions already had and correct itself only after the first tab click. So the path without a configuration has to refresh the captions too, while still leaving the buttons and store parents alone.

That path has no gold flag to pass, which settles where the caption state should come from. I read activeSelf on each store parent and style its caption accordingly, instead of passing a boolean around. The captions then describe what is actually switched on, and each is judged separately: if a prefab happened to leave both parents active, both captions would show as open, which is an honest picture of that state. Using activeSelf and not activeInHierarchy matters, because the popup's own root may still be inactive while it is being configured. Inside UpdateUI the refresh has to come after both SetActive calls, or it would read the previous tab.

Take a popup opened with ShowHard true. Today GoldParentGO becomes active, SoftParentGO inactive, the soft button clickable, and neither caption is touched. With the switch on and the initial values, the same opening also leaves the gold caption white and bold and the soft one grey and normal. Clicking the soft tab calls UpdateUI(false), after which the two looks trade places. With the switch off, both steps end exactly where they end today.

For the case without a configuration, suppose the soft store was the one left active. Today nothing in the window changes. With the switch on, SoftParentGO.activeSelf is true and GoldParentGO.activeSelf is false, so the soft caption gets the open look and the gold one the closed look, and no store parent is toggled. The direct cast stays as it is, so a configuration of another type still throws at the same point.

ShopTests already asserts activeSelf on SoftParentGO and GoldParentGO, and those checks keep their meaning because activation does not change. New tests should pin down three things: with the switch off, caption colour and style survive a tab change; with it on, both captions are right after opening on each tab and after a click; and with it on but no configuration, the captions match the active parents while the parents stay put. The comment at the top of the file should mention the option too, since it summarises how the tabs behave.

@@ -2,6 +2,8 @@
  * Currency store popup with gold and soft-currency tabs; each tab shows its own store parent
  * object. The starting tab comes from CurrencyPopupWindowConfiguration.ShowHard when a
  * configuration is supplied, and the two click handlers switch tabs through the same UpdateUI.
+ * With HighlightSelectedTab enabled, the tab labels also get a colour and font style that show
+ * which tab is open.
  */
 using GameLibrary.Core.UI.Windows.ViewController;
 using TMPro;
@@ -27,6 +29,13 @@
         public TMP_Text GoldCurrencyButtonLabel;
         public Button SoftCurrencyButton;
         public TMP_Text SoftCurrencyButtonLabel;
+        [Header("Tab label highlight")]
+        [Tooltip("When disabled, the tab labels keep the look they have in the prefab.")]
+        public bool HighlightSelectedTab = false;
+        public Color SelectedTabLabelColor = Color.white;
+        public FontStyles SelectedTabLabelStyle = FontStyles.Bold;
+        public Color UnselectedTabLabelColor = Color.gray;
+        public FontStyles UnselectedTabLabelStyle = FontStyles.Normal;
 
         protected override void DoTranslateImpl()
         {
@@ -47,13 +56,18 @@
         {
             base.DynamicConfigure();
 
-            // Without a configuration, the tab state is left as it was.
+            // Without a configuration, the tab state is left as it was and only the tab labels are
+            // matched to it.
             if (Configuration != null)
             {
                 // A direct cast, so a configuration of another type throws here.
                 CurrencyPopupWindowConfiguration _cfg = (CurrencyPopupWindowConfiguration)Configuration;
 
                 UpdateUI(_cfg.ShowHard);
+            }
+            else
+            {
+                UpdateTabLabels();
             }
         }
 
@@ -67,6 +81,25 @@
             UpdateUI(false);
         }
 
+        private void UpdateTabLabels()
+        {
+            if (!HighlightSelectedTab)
+            {
+                return;
+            }
+
+            // Read from the store parents, so the labels also match a tab state that was not set
+            // by UpdateUI.
+            ApplyTabLabelLook(GoldCurrencyButtonLabel, GoldParentGO.activeSelf);
+            ApplyTabLabelLook(SoftCurrencyButtonLabel, SoftParentGO.activeSelf);
+        }
+
+        private void ApplyTabLabelLook(TMP_Text _label, bool _selected)
+        {
+            _label.color = _selected ? SelectedTabLabelColor : UnselectedTabLabelColor;
+            _label.fontStyle = _selected ? SelectedTabLabelStyle : UnselectedTabLabelStyle;
+        }
+
         private void UpdateUI(bool _showGold)
         {
             // The button of the visible tab is disabled so only the other tab can be clicked; e.g.
@@ -77,6 +110,9 @@
 
             GoldParentGO.SetActive(_showGold);
             SoftParentGO.SetActive(!_showGold);
+
+            // Must follow the two calls above, since the labels are matched to the active parent.
+            UpdateTabLabels();
         }
     }
 }
